On a busy map the AI seat can stop managing itself. The Strategist step and the manager pass (research, economy, naval, build, production) only run while the turn's work is under half the budget. If every turn is heavy, a due step is put off for good, and the seat stops building and training in just the large fights where that matters most. A due step should wait only a limited time, and the manager pass less time while the seat is under threat. The two should not both be pushed through on one heavy turn, and delays should be countable for both.

The cadence section of Think sets two sticky flags, _strategistDue and _managersDue, and then asks one question for each: is Work below Profile.WorkBudget / 2? If so the step runs and its flag is cleared. If not, the flag stays set and the same question comes up next turn. The manager branch also adds one to Deferred. Nothing records how long a step has already waited, so nothing can ever tip the decision the other way.

That works when a heavy turn is a spike. It fails when heaviness is the steady state. Work is _ctx.Work plus View.Work, and by the time the check is made it already holds the view's refresh and whatever the earlier sections spent. That share probably grows with the number of things on the map, so a long game can sit above half the budget turn after turn. Retrying then never helps, because the next turn begins with the same cost.

The consequence is worse than a late decision. The manager pass contains Production, Research, Economy, Naval and Build, so a seat held above the line stops all five together. Military still steps every turn, so from outside the seat looks alive while it no longer trains or builds. The branch that puts Production first when Intel.ThreatActive is set shows that replacements under attack are meant to be urgent, yet that branch sits inside the budget check and is never reached on the turns in question.

The simplest cure is to raise the fraction or drop the check, and I reject both. A higher fraction only moves the line, and a slightly larger game crosses it again. Dropping the check loses what it does well, which is moving a pass off a spike onto a cheaper turn. I want to keep the check as the normal rule and put a bound on how many turns in a row it can say no.

I also consider cutting the pass into stages and running as many as fit each turn. It is tempting, but Build.BeginPass opens the pass before any other manager steps, and the order of the managers changes with the threat. Resuming halfway on a later turn would mean the opening and the later stages see different turns, and whether the managers tolerate that would have to be checked. Running the pass whole or not at all keeps the assumption they have today.

For the length of the wait I use the intervals the profile already has. A manager pass may be held for ManagerInterval turns and the Strategist for StrategistInterval turns. That reads naturally, since once a full interval has gone by the next pass is due anyway and putting it off any longer means skipping a cadence outright. It also makes a slow-thinking profile wait longer and a quick one less, without new tuning numbers to keep in step. The modulo checks already require both intervals to be nonzero, so the limits inherit a sane floor.

Under threat the manager limit drops to a third of the interval, and never below one turn. An interval of 15 gives 5 turns, and an interval of 5 gives 1. I keep the floor at one so that a threatened seat still gets a single chance to slide off a spike, and so that a freshly reset counter is never overdue at once. That second property matters for the next point.

Forcing brings its own danger: both steps could come through on the same overloaded turn, which is the stacking the budget check exists to prevent. So the Strategist is not treated as overdue while the manager pass is. The managers go first because they carry the seat's production. When their forced pass runs, _managersHeld returns to zero, so on the following turn they cannot be overdue and the Strategist gets through. Its longest wait is therefore its interval plus one turn, and it cannot be starved by the managers.

Take seat 0 with ManagerInterval 5, StrategistInterval 15, a budget of 60000, no threat, nothing pending, and every turn reaching the check with Work at 35000. On turn 300 both flags are set. Today 35000 is not below 30000, so both stay set on 300, 301 and every turn after, Deferred climbs by one each turn, and neither step runs while the load lasts.

With the bound, the same seat holds the managers on turns 300 to 304, which brings _managersHeld to 5, and the pass goes through on turn 305. It is due again on 310 and goes through on 315. The Strategist reaches 15 held turns after 314, gives way on 315 because the managers are overdue then, and steps on 316. Counting from 300, Deferred has grown by 10, StrategistDeferred by 16 and Forced by 3. The seat manages at half its usual rate under that load, which is a fair price and far better than stopping.

If the same seat is under threat, the manager limit is 1. The pass is held on turn 300 and runs on 301, with Production stepping first as the existing order asks. When Work is 20000 instead, nothing differs from today: there is room, both steps run on turn 300 in the same order and with the same charges, and none of the counters move.

Bookkeeping stays close to what it is. Deferred still counts only held manager passes, so its meaning holds for anyone who reads it. The Strategist's delays get their own StrategistDeferred, and Forced counts steps that ran without room, which is the figure to look at when judging whether the budget suits a map. Room is sampled before a step runs, since afterwards Work includes the step itself. Both step bodies move out of Think into their own methods, because each now has three outcomes and inlining them would bury the turn's outline. The comments that promise an open-ended skip have to change along with the behaviour.

A forced pass does make a heavy turn heavier, and MaxWork will show it. The shared context has an OverBudget flag that trips at three quarters of WorkBudget, and managers that consult it will probably trim their own searches on such a turn; how much each does with it still has to be checked. Caretaker seats go through the same path with their profile's intervals and gain the same guarantee. A seat that is defeated or whose match is decided returns before any of this, so its counters simply rest.

A test should pin the schedule rather than the internals. With a profile whose WorkBudget is 0, Work can never be under half of it, so every turn counts as heavy and the whole sequence becomes predictable: no manager pass within the first interval of held turns, one on the turn after, and the Strategist following a turn later when the two collide. Deferred, StrategistDeferred and Forced are enough to assert that, together with Forced never rising by more than one in a single Think. A second case with a generous budget should show all three staying at zero, and a third with an active threat should show the shorter wait.

@@ -3,7 +3,8 @@
  * counters, refreshes the view, and rebuilds the shared context: town centres, home point, unit
  * counts and army attrition. It then updates the played civilization and intel, and runs scouting,
  * the Strategist and the manager pass on seat-staggered cadences that are held back when work is
- * high. Military runs every turn, and the commands queued during the turn are returned.
+ * high, though never for longer than a bounded wait. Military runs every turn, and the commands
+ * queued during the turn are returned.
  * AIProfile.For builds a profile in three layers: the difficulty base, then Hard overrides, then
  * personality adjustments. Seat settings pack difficulty and personality into one small integer.
  */
@@ -43,9 +44,14 @@
         /// <summary>
         /// Sticky due flags: each is set on its cadence turn and cleared only when the step
         /// actually runs, so a skipped step is retried every following turn until the work is low
-        /// enough.
+        /// enough or the wait has reached its limit.
         /// </summary>
         bool _strategistDue;
+        /// <summary>
+        /// Turns in a row each due step has been held back so far; back to zero when it runs.
+        /// </summary>
+        int _managersHeld;
+        int _strategistHeld;
         /// <summary>
         /// Cumulative work already attributed to some WorkPart this turn; Charge gives each part
         /// only the growth since the previous charge.
@@ -62,6 +68,15 @@
         /// Counts only manager passes carried over; a delayed Strategist step is not counted here.
         /// </summary>
         public int Deferred { get; private set; }
+        /// <summary>
+        /// Counts the turns on which a due Strategist step was held back.
+        /// </summary>
+        public int StrategistDeferred { get; private set; }
+        /// <summary>
+        /// Counts the Strategist steps and manager passes that ran on a heavy turn because they
+        /// had waited long enough; at most one per turn.
+        /// </summary>
+        public int Forced { get; private set; }
 
         /// <summary>
         /// Indexed by WorkPart, sized Naval + 1 because Naval is the last member. PartWork is
@@ -138,8 +153,8 @@
         public int CommandsDropped => _ctx.CommandsDropped;
 
         // One turn of thinking. Sections carry their own seat-staggered cadence: scouting
-        // every 5 turns, the Strategist and the managers at the profile's intervals (skipped
-        // while the turn's work is past half the budget), military every turn.
+        // every 5 turns, the Strategist and the managers at the profile's intervals (held back
+        // for a limited time while the turn's work is past half the budget), military every turn.
         public List<Command> Think()
         {
             // The context's turn begins before the defeat check. A defeated or decided seat
@@ -178,39 +193,10 @@
             // least 3.
             if ((t + p * 7) % Profile.StrategistInterval == 0) _strategistDue = true;
             if ((t + p * 2) % Profile.ManagerInterval == 0) _managersDue = true;
-            // The budget check uses the work measured so far this turn. With the 60000 budget, the
-            // Strategist runs only while work is under 30000.
-            if (_strategistDue && Work < Profile.WorkBudget / 2)
-            {
-                _strategistDue = false;
-                Strategist.Step();
-                Charge(WorkPart.Strategist);
-            }
-            if (_managersDue)
-            {
-                // When the pass is too heavy, _managersDue stays set and the pass is retried next
-                // turn; each carried turn adds one to Deferred.
-                if (Work < Profile.WorkBudget / 2)
-                {
-                    _managersDue = false;
-                    // Opens the Build pass before any other manager of the pass steps.
-                    Build.BeginPass();
-                    // Under threat, production runs ahead of the economy and build passes;
-                    // otherwise after them.
-                    _ctx.UnderThreat = Intel.ThreatActive;
-                    if (_ctx.UnderThreat) { Production.Step(); Charge(WorkPart.Production); }
-                    // Research has no Charge of its own, so its work lands in the Economy bucket.
-                    Research.Step();
-                    Economy.Step();
-                    Charge(WorkPart.Economy);
-                    Naval.Step();
-                    Charge(WorkPart.Naval);
-                    Build.Step();
-                    Charge(WorkPart.Build);
-                    if (!_ctx.UnderThreat) { Production.Step(); Charge(WorkPart.Production); }
-                }
-                else Deferred++;
-            }
+            // Either step may be held back on a heavy turn, each for a limited time. The Strategist
+            // goes first, so its work counts against the manager pass.
+            if (_strategistDue) StepStrategist();
+            if (_managersDue) StepManagers();
             // Military runs every turn, whatever the budget.
             Military.Step();
             Charge(WorkPart.Military);
@@ -229,6 +215,81 @@
         /// Total work this turn: the AI's own work plus the view's refresh and query work.
         /// </summary>
         long Work => _ctx.Work + View.Work;
+
+        /// <summary>
+        /// True while the work measured so far this turn leaves room for a cadence step. With the
+        /// 60000 budget that means work under 30000.
+        /// </summary>
+        bool HasRoom => Work < Profile.WorkBudget / 2;
+
+        /// <summary>
+        /// A held manager pass waits at most one manager interval, or a third of it (but at least
+        /// one turn) under threat. Example: interval 15 gives 15 turns, and 5 under threat.
+        /// </summary>
+        bool ManagersOverdue
+        {
+            get
+            {
+                int limit = Profile.ManagerInterval;
+                if (Intel.ThreatActive) limit = System.Math.Max(1, limit / 3);
+                return _managersHeld >= limit;
+            }
+        }
+
+        /// <summary>
+        /// A held Strategist step waits at most one of its own intervals, plus a turn when the
+        /// manager pass is overdue too: the managers go first, so two forced steps never land on
+        /// the same heavy turn.
+        /// </summary>
+        bool StrategistOverdue =>
+            _strategistHeld >= Profile.StrategistInterval && !ManagersOverdue;
+
+        void StepStrategist()
+        {
+            // Sampled before the step, whose own work would otherwise count against it.
+            bool room = HasRoom;
+            if (!room && !StrategistOverdue)
+            {
+                _strategistHeld++;
+                StrategistDeferred++;
+                return;
+            }
+            if (!room) Forced++;
+            _strategistDue = false;
+            _strategistHeld = 0;
+            Strategist.Step();
+            Charge(WorkPart.Strategist);
+        }
+
+        // The manager pass runs whole or not at all; a held pass is retried next turn.
+        void StepManagers()
+        {
+            bool room = HasRoom;
+            if (!room && !ManagersOverdue)
+            {
+                _managersHeld++;
+                Deferred++;
+                return;
+            }
+            if (!room) Forced++;
+            _managersDue = false;
+            _managersHeld = 0;
+            // Opens the Build pass before any other manager of the pass steps.
+            Build.BeginPass();
+            // Under threat, production runs ahead of the economy and build passes; otherwise
+            // after them.
+            _ctx.UnderThreat = Intel.ThreatActive;
+            if (_ctx.UnderThreat) { Production.Step(); Charge(WorkPart.Production); }
+            // Research has no Charge of its own, so its work lands in the Economy bucket.
+            Research.Step();
+            Economy.Step();
+            Charge(WorkPart.Economy);
+            Naval.Step();
+            Charge(WorkPart.Naval);
+            Build.Step();
+            Charge(WorkPart.Build);
+            if (!_ctx.UnderThreat) { Production.Step(); Charge(WorkPart.Production); }
+        }
 
         /// <summary>
         /// Example: Work is 1200 after View and 1500 after Intel, so Intel is charged 300 and
